The extraction filter can only limit scan time with one continuous range. A run often has stretches inside that range that should not count, such as the solvent front or a period when flow is diverted to waste, and today the only way to drop them is to shorten the range and lose good scans too. Let code that holds a filter name any number of scan-time windows to leave out, so that scans inside them never reach the chromatogram. A filter with no such windows must accept exactly what it accepts now.

The scan-time side of this filter is a single DoubleRange, and Includes for a scan record asks only whether scanTimeFilter contains the record's ScanTime. After that come the scan type mask and the polarity comparison, and a record that gets through all three goes to its own IsAcceptedBy test. Nothing in that sequence can express a hole in the middle of the range. The m/z side is already more flexible, since it is held in DoubleSet fields that can carry several ranges.

That matters because the unwanted part of a run is rarely just its tail. If the range runs from 0 to 10 and there is a disturbance between 4 and 5, a caller can stop at 4 or start at 5, but cannot keep both sides. Someone who wants both has to extract twice and join the results, or let the bad scans in and clean the chromatogram afterwards. The filter is the place that decides which scans count, so the decision belongs here.

One way would be to turn scanTimeFilter itself into a DoubleSet of allowed ranges. I decide against it. Other code probably relies on the scan-time filter being one range, and changing its type would ripple outwards. It would also make callers work out the complement of what they want to drop. Keeping the range and adding a separate set of excluded windows leaves the existing meaning intact and states the intent directly.

I also consider exclusions on m/z, which look like the natural sibling. They would be risky to do here alone. SpectrumData walks chromFilter.MzFilter range by range in one place and calls filter.Includes per point in another, so an m/z exclusion applied only in the per-point test would be honoured on some paths and ignored on others. Scan time does not have that split on the acceptance path: Chromatogram asks chromFilter.Includes(sr) for a record, and that one call is where the new windows take effect.

The new set is excludedScanTimes, a DoubleSet created where the field is declared. Initialising it there means every filter starts with an empty set whichever constructor builds it, and neither constructor body has to know about it. The extraction parameters have no exclusion setting that I know of, so I do not invent one. Callers add windows through AddExcludedScanTimes after construction, in the same manner as AddMzOfinterest, and can read them back through ExcludedScanTimes. Chromatogram builds its own filter from its parameters, so offering this to an end user would still need work there; this step gives the filter the ability.

The time decision moves into a small method, IncludesScanTime. It first rejects anything outside scanTimeFilter, then accepts if there are no excluded windows, and otherwise accepts only if the excluded set does not contain the time. The explicit check on Count is deliberate: I do not want the default case to depend on how an empty DoubleSet answers Contains, because some range sets treat empty as unrestricted. With the check in place, a filter without windows is decided by the range alone, just as it is now.

Take a filter whose range is 0 to 10, whose scan type and polarity match the records, and which should leave out 4 to 5. A record at 4.5 currently passes the time test because 4.5 lies in the range, and it goes on to IsAcceptedBy, so it can end up in the chromatogram. Once the window is added, IncludesScanTime returns false for 4.5, Includes returns false, and IsAcceptedBy is not called. A record at 7.2 passes the time test both before and after, and still has to satisfy the other checks. A record at 12 is refused in both cases by the range.

The order of evaluation stays the same: time first, then scan type, then polarity, joined by short-circuiting operators. An excluded window can only turn an acceptance into a refusal, so a window lying partly or wholly outside the range is harmless. Overlapping windows are fine too, because membership in any of them is enough to exclude a time. What happens exactly on a window edge follows whatever DoubleSet.Contains does with end points, which is probably inclusive; I rely on that rather than adding a second convention for this one set.

One consequence is worth knowing. Excluded scans contribute no points at all; they are not replaced by zeros. A plot or an integrator that joins neighbouring points will probably draw a straight line across the hole. That is the same treatment any refused record gets from this filter, so I keep it and leave gap handling to the consumer.

Tests should pin down that a fresh filter gives the same answers as before for times inside and outside the range, that a time inside an excluded window is refused while times on either side are kept, and that two separate windows both apply. A window reaching beyond the range must not let anything extra in. It is also worth asserting that a record in an excluded window never has IsAcceptedBy called, and fixing the edge behaviour at exactly 4 and 5 once it is confirmed. The comments at the top of the file, on the default constructor and on Includes need to mention the windows so that they still describe the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Decides which scan records, and which m/z points, go into an extracted chromatogram. It holds a
  * scan-time range, two m/z sets, an ion polarity and a scan type, taken either from the extraction
- * parameters or set to broad defaults. It also caches the polarity and scan type as integers so
- * they can be compared with the record's integer fields.
+ * parameters or set to broad defaults. Windows of scan time inside the range can be excluded as
+ * well; there are none until a caller adds them. It also caches the polarity and scan type as
+ * integers so they can be compared with the record's integer fields.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     {
         DoubleSet mzOfinterestFilter;
         DoubleRange scanTimeFilter;
+        // Starts out empty whichever constructor is used.
+        readonly DoubleSet excludedScanTimes = new DoubleSet();
         DoubleSet mzFilter;
         IonPolarity ionPolarity;
         int ionPolarityIntValue;
@@ -22,8 +25,8 @@
         int scanTypeValue;
 
         /// <summary>
-        /// Defaults are any scan time from 0 up, empty m/z sets, unassigned polarity, and
-        /// multiple-reaction scans only.
+        /// Defaults are any scan time from 0 up with no excluded windows, empty m/z sets,
+        /// unassigned polarity, and multiple-reaction scans only.
         /// </summary>
         internal ChromatogramFilter()
         {
@@ -52,6 +55,17 @@
         internal int IonPolarityIntValue { get { return ionPolarityIntValue; } }
         internal MSScanType ScanType { get { return scanType; } }
         internal int ScanTypeValue { get { return scanTypeValue; } }
+        internal DoubleSet ExcludedScanTimes { get { return excludedScanTimes; } }
+
+        /// <summary>
+        /// Leaves out the scans whose time lies in the given window, even though the scan-time
+        /// range covers them. Can be called repeatedly to exclude several windows. The window is in
+        /// the same unit as the scan-time range and may reach beyond it.
+        /// </summary>
+        internal void AddExcludedScanTimes(DoubleRange scanTimeWindow)
+        {
+            excludedScanTimes.Add(scanTimeWindow);
+        }
 
         internal void AddMzOfinterest(DoubleRange mzOfInterestRange)
         {
@@ -73,11 +87,12 @@
         /// The scan type is tested as a bit mask, so a filter value with several bits set accepts a
         /// record that matches any of them. Polarity must match exactly unless the filter is Mixed.
         /// Only records that pass these checks are handed to the record's own IsAcceptedBy test
-        /// with this filter.
+        /// with this filter. A record in an excluded scan-time window is refused before any of the
+        /// other checks.
         /// </summary>
         internal bool Includes(ScanRecord scanRecord)
         {
-            bool includes = scanTimeFilter.Contains(scanRecord.ScanTime) &&
+            bool includes = IncludesScanTime(scanRecord.ScanTime) &&
                             (scanTypeValue & scanRecord.ScanType) != 0 &&
                             (IonPolarityIntValue == scanRecord.IonPolarity || IonPolarity == IonPolarity.Mixed);
             if (includes)
@@ -85,6 +100,23 @@
                 includes = scanRecord.IsAcceptedBy(this);
             }
             return includes;
+        }
+
+        /// <summary>
+        /// A scan time passes when it lies in the scan-time range and in none of the excluded
+        /// windows. Without excluded windows the range alone decides.
+        /// </summary>
+        internal bool IncludesScanTime(double scanTime)
+        {
+            if (!scanTimeFilter.Contains(scanTime))
+            {
+                return false;
+            }
+            if (excludedScanTimes.Count == 0)
+            {
+                return true;
+            }
+            return !excludedScanTimes.Contains(scanTime);
         }
 
         /// <summary>
